The time-over banner can be closed by accident. Any mouse button release ends it, including the release of a press that was already held when time ran out, so a player in mid-drag may lose the message almost before seeing it. A hide that begins while the banner is still fading in also makes it flash to full strength before it fades away. Only a full press and release made once the banner has finished fading in should dismiss it early, and an early hide should continue smoothly from how the banner looks. The countdown still closes it as now.

The banner's life is governed by one boolean, m_countStart. While it is true, Update checks a single condition: either m_currentTime has dropped to zero or below, or Input.GetMouseButtonUp(0) is true in this frame. Either one clears the flag and calls TimeOverPanelHideStart. Nothing records whether the banner has finished appearing, or whether the press that just ended began before or after it was created.

That matters because of when this banner appears. Time running out is not something the player chooses, so a finger or mouse button is quite likely to be down at that moment. The release that follows belongs to whatever the player was doing before, yet the condition treats it as a request to close the message. TimeOverProcessStart sets the countdown, plays the sound and raises the flag in one go, so the very next release counts.

A second problem sits in the hide itself. TimeOverPanelHideStart swaps from and to on the TweenScale and on every TweenAlpha, then calls ResetToBeginning. The swap assumes each tween has already reached its to value. If a fade-in is only partly done, the restarted tween begins at the old to, so the banner jumps to full strength and only then fades. An early release is exactly what triggers this, so the two faults tend to show up together.

Take m_escapeTime at its default of 3 and suppose the alpha tweens run from 0 to 1 over half a second. The player is dragging when the banner appears and lets go 0.1 seconds later. Today that release satisfies the condition, the alpha is somewhere near 0.2, and the hide restarts it from 1 towards 0. The player sees a flash and little else.

With the new behaviour the same release does nothing, because the banner is still fading in. The fade ends at about 0.5 seconds. If the player then presses at 1.2 and releases at 1.3, the hide begins at 1.3. If the player never touches anything, the countdown ends after about 3 seconds, as it does now, because it still starts when the banner is created and not when the fade ends.

I want the stages to be explicit rather than adding another boolean beside m_countStart. There are really four: no banner, fading in, fully shown and hiding. A small private enum held in m_phase says that directly, and Update can then state its rule in one place: the countdown runs in the two visible stages before the hide, while a tap is considered only in the shown stage. Two or three independent flags would allow combinations that mean nothing.

A fixed grace period after creation would be simpler, but it would be a guess. If someone lengthens the fade on the prefab, the number goes stale, and a press held longer than the grace period would still close the banner on release. Asking the tweens whether they are done follows the prefab. TimeOverProcessStart already collects the TweenAlpha components in order to enable them, so I keep that array and treat the fade as finished once none of them is enabled. A one-shot tween in this library disables itself at its end.

If the prefab ever has a looping alpha tween, that check never succeeds and a tap is never accepted. The banner still closes, because the countdown is evaluated during the fade-in stage as well. I accept that: a looping fade has no end to wait for. At the other extreme, a banner with no alpha tweens counts as fully shown at once, so taps work immediately, which is reasonable when there is nothing to wait for.

For the tap, waiting for the fade is not enough by itself, since the player may hold the old press right through it. So m_tapStarted is set only when GetMouseButtonDown(0) is seen in the shown stage, and a release counts only when that flag is set. A press that starts during the fade and ends afterwards is ignored too. If down and up arrive in the same frame, the flag is set before the release is tested, so a very quick tap still works. The flag is cleared each time a banner is created.

The fade check comes before the tap check in Update, so a press landing in the frame where the fade is found to be over is not lost. The countdown keeps its existing shape: zero or less means finished, otherwise it subtracts Time.deltaTime. With m_escapeTime at zero the hide therefore still begins at the first check, even in the middle of the fade.

That last case is why the hide needs correcting even though taps can no longer interrupt the fade. Suppose m_escapeTime is 0.3 with the same half-second fade and an even rise. At the end of the countdown the alpha is around 0.6. Today the hide restarts from 1; with the new code it restarts from about 0.6 and goes to 0, so nothing jumps.

I take the current value only when a tween is still enabled, and otherwise keep using its to value as today. Reading the current value unconditionally looks neater but carries a risk on the scale side: TimeOverProcessStart enables only the alpha tweens, and whether the prefab starts the scale tween on its own has to be checked there. If it does not, the current scale may not equal to, and the shrinking animation could vanish. Keeping to for a tween that is not running leaves that hide exactly as it is.

Callers should need no change. FailedProcess reads isPanelOpen and calls TimeOverProcessStart through Ref, and both keep their names and meaning. The one thing it can notice is that the banner may stay open longer than before when a stray release would have closed it. A start request while a banner exists is still ignored, including during the hide, and TimeOverPanelHideFinish still destroys the object, now also returning the stage to none.

Tests should pin down four things: a press held from before the banner and released during or after the fade leaves it open; a fresh press and release after the fade closes it; with no input it closes when m_escapeTime runs out; and a countdown shorter than the fade starts the hide from the current alpha. It is also worth opening the banner a second time after a tap, to confirm that the earlier tap is not remembered.

@@ -2,8 +2,9 @@
  * Singleton that shows a time-over banner. TimeOverProcessStart creates the banner once, places it
  * a quarter of the panel height up plus m_offset, fades it in, plays a sound and starts a
  * countdown from m_escapeTime. Update keeps the position in step with the panel height. When the
- * countdown ends or the mouse button is released, Update starts the hide, which plays the scale
- * and alpha tweens backwards and destroys the banner when the scale tween ends.
+ * countdown ends, or the player presses and releases the mouse button after the fade-in is over,
+ * Update starts the hide, which plays the scale and alpha tweens backwards from the banner's
+ * present look and destroys the banner when the scale tween ends.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
 	public float m_offset;
 
 	public GameObject m_timeOverPanel;
-	private bool m_countStart;
+
+	// Stage of the banner's life. The countdown runs in FadeIn and Showing, a tap counts only
+	// in Showing.
+	private enum BannerPhase
+	{
+		None,
+		FadeIn,
+		Showing,
+		Hiding
+	}
+
+	private BannerPhase m_phase = BannerPhase.None;
+	private TweenAlpha[] m_alphaTweens;
+	private bool m_tapStarted;
 	private float m_currentTime;
 	private GameObject m_timeOverObject;
 	private float m_timeOverPanelPos;
@@ -79,21 +93,55 @@
 		}
 		#endregion タイムオーバーパネルの位置調整
 		#region タイムオーバーパネルの時間計測
-		if( m_countStart )
-		{
-			if( m_currentTime <= 0 || Input.GetMouseButtonUp(0)==true )
-			{
-				m_currentTime = 0;
-				m_countStart = false;
-			
+		if( m_phase == BannerPhase.FadeIn && IsFadeInFinished() )
+		{
+			m_phase = BannerPhase.Showing;
+		}
+
+		if( m_phase == BannerPhase.FadeIn || m_phase == BannerPhase.Showing )
+		{
+			if( UpdateCountdown() || ( m_phase == BannerPhase.Showing && UpdateTap() ) )
+			{
 				TimeOverPanelHideStart();
 			}
-			else
-			{
-				m_currentTime -= Time.deltaTime;
-			}
 		}
 		#endregion タイムオーバーパネルの時間計測
+	}
+
+	// A tween disables itself when it reaches its end, so the fade-in is over once none is enabled.
+	bool IsFadeInFinished()
+	{
+		foreach( TweenAlpha org in m_alphaTweens )
+		{
+			if( org.enabled )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Advances the countdown. Returns true when it has run out.
+	bool UpdateCountdown()
+	{
+		if( m_currentTime <= 0 )
+		{
+			m_currentTime = 0;
+			return true;
+		}
+		m_currentTime -= Time.deltaTime;
+		return false;
+	}
+
+	// Returns true when a press that began in the Showing phase is released. The release of an
+	// older press is ignored.
+	bool UpdateTap()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_tapStarted = true;
+		}
+		return m_tapStarted && Input.GetMouseButtonUp(0);
 	}
 
 	public void TimeOverProcessStart()
@@ -110,28 +158,32 @@
 			
 			m_timeOverObject.transform.localScale = Vector3.one;
 		
-			TweenAlpha[] tmptw = m_timeOverObject.GetComponentsInChildren<TweenAlpha>();
-			
-			foreach( TweenAlpha org in tmptw )
+			m_alphaTweens = m_timeOverObject.GetComponentsInChildren<TweenAlpha>();
+			
+			foreach( TweenAlpha org in m_alphaTweens )
 			{
 				org.enabled = true;
 			}
 			
 			m_currentTime = m_escapeTime;
 			CriSoundManager.PlayCommonSe("SE_SYS_COUNT_TIME_OUT");
-			m_countStart = true;
+			m_tapStarted = false;
+			m_phase = BannerPhase.FadeIn;
 		}
 	}
 
 	void TimeOverPanelHideStart()
 	{
+		m_phase = BannerPhase.Hiding;
+
 		TweenScale ts = m_timeOverObject.GetComponentInChildren<TweenScale>();
 
-		// Swapping from and to makes the tween play back toward its start values. ResetToBeginning
-		// then starts it from the new from.
-		Vector3 tmp = ts.from;
-		ts.from = ts.to;
-		ts.to = tmp;
+		// The tween plays back toward its start values. One that is still running turns around at
+		// its current value, any other starts from its end value. ResetToBeginning then starts it
+		// from the new from.
+		Vector3 startScale = ts.from;
+		ts.from = ts.enabled ? ts.value : ts.to;
+		ts.to = startScale;
 
 		ts.enabled = true;
 
@@ -142,10 +194,10 @@
 
 		foreach( TweenAlpha org in ta )
 		{
-			float alpha = org.from;
-
-			org.from = org.to;
-			org.to = alpha;
+			float startAlpha = org.from;
+
+			org.from = org.enabled ? org.value : org.to;
+			org.to = startAlpha;
 
 			org.enabled = true;
 			
@@ -156,6 +208,7 @@
 	
 	public void TimeOverPanelHideFinish()
 	{
+		m_phase = BannerPhase.None;
 		Destroy(m_timeOverObject);
 	}
 }
